When a calculation runs while the float parameter is not online, the parameter loses its device write access. It never gets that access back here: once it is online again, it stays read-only, even though it was writable before. The user then cannot write a value that the device would accept. Write access that this dependency took away should return on the first calculation that finds the parameter online. A parameter that was already read-only beforehand must stay read-only, and an offline parameter must stay locked as it is today.

At present DoCalculate asks calcInfo.IsParameterOnline(dataObject) and, when the answer is no, sets IsDeviceWritable to false. There is no counterpart for the answer yes. The header comment even states it: write access is only ever cleared here. The online state can change between calculations, yet the result of a single offline calculation stays on the data object. Unless some other code happens to set the property again, the parameter remains locked although the reason for locking it is gone.

The shortest remedy would be to assign the result of IsParameterOnline straight to IsDeviceWritable. I reject that because being online is not the same as being writable. A parameter that is read-only for another reason would suddenly become writable just because it is online. This method only knows about the online state, so it should undo only what it did itself. For that it has to remember whether it really took write access away, and one private bool on the dependency is enough.

The flag must be raised only when IsDeviceWritable is true at the moment of clearing, and an offline pass that finds it already false must not lower it. Two offline calculations in a row are the trap: the second one sees false, and if it simply copied the current value into the flag, the memory of the first would be lost. The assignment of false stays unconditional in the offline case, so whatever the setter does today still happens. When the parameter is online and the flag is raised, I lower the flag and set the property to true. When it is online and the flag is down, I leave the property alone, as now.

Take a writable parameter that goes through offline, offline, online. Under the present lines IsDeviceWritable reads false, false, false. With the flag it reads false, false, true, and the flag is down again at the end. Now take a parameter that starts read-only and goes through offline, online. Today it reads false, false, and it still does afterwards, because the flag is never raised. A writable parameter that is online from the start keeps its value in both cases.

Two things rest on code outside this method. The device model names this class by type in a DependencyAttribute, so the framework probably creates the instance itself and keeps it with its data object; the class therefore needs no new constructor. Should the framework create a fresh instance for every calculation, the flag would be lost and the behaviour would fall back to today's, which is worth checking but does no harm. The other case is code elsewhere that withdraws write access for its own reason while the parameter is offline. This method cannot tell that false from its own and would restore true, so other writers of the property still have to be checked.

The header comment becomes false with this change, so it has to describe the restoring as well. A test should pin down the sequences above: offline then online for a writable parameter, two offline passes before coming online, and a read-only parameter that stays read-only. It should also set IsDeviceWritable to false by hand after a restore and calculate once more online, to show that access is given back only once per withdrawal.

@@ -1,8 +1,9 @@
 /*
  * Sets a float parameter's unit text from the current list item of its single enumerated argument
  * and resets its edit range to nearly the full float range. Unit, Range and Default are then
- * reported to CalcInfo. Write access is only ever cleared here, when the parameter is not online;
- * nothing in this method sets it to true.
+ * reported to CalcInfo. Write access is cleared while the parameter is not online. It is given back
+ * by the first calculation that finds the parameter online again, but only if it was this dependency
+ * that took it away; a parameter that was read-only before stays read-only.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -19,6 +20,12 @@
 	public class CFM_ElecTempMax_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 
+		/// <summary>
+		/// True while the write access of the parameter is withdrawn by this dependency, i.e. the
+		/// parameter was writable when a calculation found it not online.
+		/// </summary>
+		private bool _writeAccessCleared = false;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Getting data objects
@@ -28,7 +35,21 @@
 
 			// Check if parameter is device writable
 			if(!calcInfo.IsParameterOnline(dataObject))
+			{
+				// Only raise the flag here, never lower it: a second offline calculation already
+				// finds the parameter read-only and must not forget what the first one did.
+				if(dataObject.IsDeviceWritable)
+					_writeAccessCleared = true;
+
 				dataObject.IsDeviceWritable = false;
+			}
+			else if(_writeAccessCleared)
+			{
+				// Online again: give back the write access that was taken away above. Without the
+				// flag the parameter is read-only for another reason and is left alone.
+				_writeAccessCleared = false;
+				dataObject.IsDeviceWritable = true;
+			}
 
 			// â–¼Unit Dependencyã€€changes Unit, Default, MinEditRange and MaxEditRange
 			Log.Debug(this, $@"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
